A sprite animation can only run its frames from first to last, and once it runs, the code that started it has no say in it. Callers need to play frames backward or back and forth, to hold the animation on the current frame and continue it later, and to be told when it has finished, before the object is hidden or removed. A back-and-forth run should count there-and-back as one time towards TimesToStop and end on the first frame. Changing the order during play must not make the picture jump. Animations that use none of this must play as they do today.

The component today has one way of playing. Update waits until enough time has built up for a frame, puts the sprite named by mSpriteNames[mIndex] on screen, and increments mIndex. When mIndex reaches mSpriteNames.Count it goes back to 0 and one more time is counted. The list position and the position in time are the same number, so the only possible order is the order of the list.

The second gap is control. The condition at the top of Update looks at mActive, the number of frames, Application.isPlaying and mFPS, and nothing in it lets a caller hold the animation for a moment. Setting framesPerSecond to zero would stop the stepping, but then the caller has to remember the old rate, which is a misuse of a setting that means something else.

The third gap is the ending. When the last pass is over, the code goes straight to the mDoneRemove and mDoneHide choices. A caller can poll isPlaying, but with mDoneRemove set the object goes through DestroyImmediate in the same branch, so there may be nothing left to poll. The component knows the exact moment, so it should announce it.

The main decision is to let mIndex mean a step within the current pass and to translate a step into a frame in one small function. The alternative the code suggests is a signed increment, where mIndex goes down as well as up and the end test differs per order. That spreads the order over the end test, the increment and the restart. With a step counter, the increment and the return to 0 stay as they are, and only the length of a pass and the step-to-frame mapping depend on the order.

I also considered reversing or mirroring the list of names itself. That would be short, but SpriteNames and frames are public and are backed by that list, so a back-and-forth order would make the frame count wrong for anybody reading it. The list should go on describing the animation, not the way it is being played.

Back and forth needs care at the turning points. With n frames, a pass that is followed by another takes 2n-2 steps, because the next pass opens with the first frame and it should not be shown twice. The last pass takes one step more, so that the run comes to rest on the first frame and not on the second. This matters when mDoneHide is off and the sprite stays on screen.

The length of a pass therefore depends on whether it is the last one, and that question is already answered where mActive is set, through loop and mTimes<TimesToStop after the count goes up. I want a single definition of it, so I ask the question before counting: the pass is last when loop is off and mTimes + 1 >= TimesToStop. That is the exact opposite of the present expression after the increment, so the moment of ending does not move for a forward run.

Take three frames, TimesToStop at 1 and loop off. The present lines step through frames 0, 1, 2 and end the run when mIndex is 3. In the forward order the new lines do the same, since a pass is three steps long. Backward gives 2, 1, 0. Back and forth gives five steps, 0, 1, 2, 1, 0. With TimesToStop at 2, back and forth gives 0, 1, 2, 1 and then 0, 1, 2, 1, 0, with no doubled frame at the seam.

Changing the order during play is where a step counter could bite, because the same step means another frame in another order. Suppose five frames run forward and frame 3 is on screen, so mIndex is 4. Switching to backward without any adjustment would map step 4 to frame 0, a visible jump. The setter instead works out which frame is shown, finds the step that shows it in the new order, here step 1, and sets mIndex to 2, which maps to frame 2. The picture simply turns round.

Two situations need their own answer in that setter. If no step has been taken since Reset, there is nothing to carry on from, so the sprite switches to the opening frame of the new order at once. If the run has ended, or there are fewer than two frames, the value is only stored and the next Reset picks it up. The shown frame is also clamped to the list, because a changed prefix rebuilds the list and can leave mIndex beyond a shorter one.

Holding belongs in Update's condition, so no time builds up while the animation is held and continuing does not skip frames. I keep isPlaying true during a hold: it returns mActive, and code that reads it as "not finished yet" should not mistake a hold for the end. A separate property tells the two apart. Reset ends a hold, since it already sets mActive to true and starts from the first step; a restart that then stood still would be surprising.

The notification has to come before the mDoneRemove test, while the object is still there for the listener to use. A listener may well want to start the animation again, and Reset makes mActive true. If the code went on to hide or destroy the object regardless, that restart would be lost, so it checks mActive again after the call and leaves if a new run has begun. A looping animation never reaches this branch and never announces an end, and neither does one with a single frame, because Update asks for more than one.

Existing use must not notice any of this. PropsFace sets namePrefix, sets TimesToStop to 3 and calls Reset; with the forward order as the default, a pass still has as many steps as there are frames, and Reset still shows the first one. The order is serialized and hidden in the same way as mDoneRemove, with forward as the first enum value. An inspector class probably draws these hidden settings, and it would need a row of its own before the order can be picked there; setting it from code works regardless.

Tests should pin the frame sequences for all three orders with two and three frames, for TimesToStop at 1 and 2, including the resting frame of a back-and-forth run. They should also turn the order round in mid-pass and check that the next frame is a neighbour of the shown one, hold and continue without a skipped frame, and check that the listener is called once, before removal. A listener that calls Reset must find the object still visible and playing.

@@ -10,6 +10,16 @@
 [AddComponentMenu("NGUI/UI/Sprite Animation Drasazo")]
 public class UISpriteAnimationDrasazo : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which the frames of one pass are shown. TimesToStop counts passes.
+	/// </summary>
+	public enum PlayDirection
+	{
+		Forward,	// first frame to last
+		Backward,	// last frame to first
+		PingPong,	// first frame to last and back again
+	}
+
 	// Name to look for in the sprite's atlas
 	[SerializeField][HideInInspector] int mFPS = 5;
 	[SerializeField][HideInInspector] string mPrefix = string.Empty;
@@ -22,13 +32,15 @@
 	[HideInInspector]
 	[SerializeField]
 	private bool mDoneRemove = false;
+	[SerializeField][HideInInspector] PlayDirection mDirection = PlayDirection.Forward;
 	
 	// List of sprite names that should be cycled through
 	UISprite mSprite;
 	bool mActive = true;
 	float mDelta = 0f;
-	int mIndex = 0;
+	int mIndex = 0; // next step within the current pass, FrameAt turns it into a frame
 	int mTimes = 0;
+	bool mPaused = false;
 
     List<string> mSpriteNames = new List<string>();
 
@@ -90,27 +102,78 @@
 	/// Whether the animation will loop
 	/// </summary>
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
-	
-    /// <summary>
-    /// Returns is the animation is still playing or not
+
+	/// <summary>
+	/// Order in which the frames are shown. When changed during play, the animation carries on from the frame on screen.
+	/// </summary>
+	public PlayDirection direction
+	{
+		get { return mDirection; }
+		set
+		{
+			if (mDirection == value) return;
+
+			int last = mSpriteNames.Count - 1;
+
+			if (!mActive || last < 1)
+			{
+				mDirection = value;
+			}
+			else if (mIndex > 0)
+			{
+				// Find the step that shows the current frame in the new order and go on after it
+				int shown = Mathf.Clamp(FrameAt(mIndex - 1), 0, last);
+				mDirection = value;
+				mIndex = (value == PlayDirection.Backward ? last - shown : shown) + 1;
+			}
+			else
+			{
+				mDirection = value;
+				ShowFrame(FrameAt(mIndex));
+			}
+		}
+	}
+	
+    /// <summary>
+    /// Returns is the animation is still playing or not. A paused animation has not finished and counts as playing.
     /// </summary>
     public bool isPlaying { get { return mActive; } }
+
+    /// <summary>
+    /// Whether the animation is held on the current frame
+    /// </summary>
+    public bool isPaused { get { return mPaused; } }
+
+    /// <summary>
+    /// Raised when the last pass is over, before the object is hidden or removed. Never raised while looping.
+    /// </summary>
+    public event System.Action<UISpriteAnimationDrasazo> onFinished;
+
+    /// <summary>
+    /// Hold the animation on the current frame until Resume or Reset is called
+    /// </summary>
+    public void Pause() { if (mActive) mPaused = true; }
+
+    /// <summary>
+    /// Continue a paused animation from the frame it was held on
+    /// </summary>
+    public void Resume() { mPaused = false; }
 	
     void Start() { RebuildSpriteList(); }
     void Update()
     {
-        if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
+        if (mActive && !mPaused && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
         {
             mDelta += Time.deltaTime;
             float rate = 1f / mFPS;
 
             if (rate < mDelta)
             {
-                if (mIndex >= mSpriteNames.Count)
+                if (mIndex >= StepsInPass())
                 {
                     mIndex = 0;
+					mActive = !IsLastPass();
 					mTimes++;
-					mActive = loop || mTimes<TimesToStop;
 
 					// Whether mark the animation needed to be stopped or removed
 					if (mActive)
@@ -119,6 +182,11 @@
 					}
 					else
 					{
+						if (onFinished != null) onFinished(this);
+
+						// The listener may have started the animation again
+						if (mActive) return;
+
 						if (mDoneRemove)
 						{
 							DestroyImmediate(gameObject); 
@@ -132,13 +200,53 @@
 
                 if (mActive)
                 {
-                    mSprite.spriteName = mSpriteNames[mIndex];
-                    mSprite.MakePixelPerfect();
+                    ShowFrame(FrameAt(mIndex));
                 }
                 mDelta = rate > 0f ? mDelta - rate : 0f;
                 ++mIndex;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the animation ends with the current pass
+    /// </summary>
+    bool IsLastPass() { return !loop && mTimes + 1 >= TimesToStop; }
+
+    /// <summary>
+    /// Number of steps in the current pass
+    /// </summary>
+    int StepsInPass()
+    {
+        int count = mSpriteNames.Count;
+        if (mDirection != PlayDirection.PingPong) return count;
+
+        // The next pass opens with the first frame, so only the last pass shows it at its end
+        return IsLastPass() ? count * 2 - 1 : count * 2 - 2;
+    }
+
+    /// <summary>
+    /// Position in the sprite list of the frame shown at the given step of a pass
+    /// </summary>
+    int FrameAt(int step)
+    {
+        int last = mSpriteNames.Count - 1;
+
+        switch (mDirection)
+        {
+            case PlayDirection.Backward:
+                return last - step;
+            case PlayDirection.PingPong:
+                return step <= last ? step : last * 2 - step;
+            default:
+                return step;
+        }
+    }
+
+    void ShowFrame(int frame)
+    {
+        mSprite.spriteName = mSpriteNames[frame];
+        mSprite.MakePixelPerfect();
     }
 
     void RebuildSpriteList()
@@ -174,7 +282,7 @@
         mActive = true;
         mIndex = 0;
 		mTimes = 0;
-        mSprite.spriteName = mSpriteNames[mIndex];
-        mSprite.MakePixelPerfect();
+		mPaused = false;
+        ShowFrame(FrameAt(mIndex));
     }
 }
